When the selected hotbar slot receives an item whose data id has no item data, the old model disappears but the previous item stays selected, so pressing fire can still act on something no longer in that slot. The hand should always match the container, and hand listeners should hear the new data id in this case too. The log is also weak: a plain message with only the data id, worded identically for a failed use and a failed drop. Report these as errors that say what failed, for which slot and which item.

The two inventory callbacks that fill a hotbar slot work in an unlucky order. Each destroys the slot's existing model first, then asks ItemManager for the item's data, and only inside the successful branch does it copy the new item into selectedItem, selectedItemId and selectedItemDataId and invoke onSelectedHandItemData. If the lookup fails, the model is already gone, one line is logged, and the selection fields keep whatever they held before.

Take slot 2 as the selected slot, holding item id 41 with data id 202, and let the container change that slot to item id 57 with data id 999, which has no item data. Under the present lines OnInventoryChange destroys the old model, logs "PlayerInventory.OnInventoryChange no itemData with id=999", and leaves selectedItem at 41 and 202. A fire press then looks up 202, finds it, and calls OnItemUse with id 41, an item that has left the slot. Nothing in the log points to that second step.

The cause is that two separate questions are tied together. Which item is in the hand is decided by the container alone. Whether a first-person model can be built depends on the item data. Only the second needs the lookup to succeed, so I move the selection update ahead of it in both OnInventoryAdd and OnInventoryChange and leave the switch on itemData.type where it is.

With the same input, the new lines set selectedItem to 57 and both id fields to 57 and 999, and listeners receive 999. The lookup then fails, no model is made, and an error is logged. A later fire press looks up 999, fails, and lands in the error branch instead of using item 41. The player sees an empty hand and nothing happens on use, which is the honest result for an item the game cannot describe.

I considered treating an unknown item like an emptied slot, zeroing the ids and telling listeners 0. That hides a real item: the container still holds 57, and code reading the selection would think the slot is free. Other parts of the program do read it: the fishing rod looks its item up in the inventory by selectedItemId, and the weapon tool copies selectedItem. Those are better served by the item that is really there than by a zero or by a stale one.

The one visible difference for listeners is that onSelectedHandItemData now fires in the failing case, with a data id nobody can resolve. PlayerNet subscribes to that event, and I expect it passes the id on so that other players see the held item. Its handler still has to be checked for how it treats an unknown id, but a listener left with the previous id is probably showing the wrong item already. For items with known data the event carries the same value as before and still fires before the model is instantiated.

The messages need work as well. All four failures go through Debug.Log, so they sit among ordinary output although an item without data means broken content or mismatched data. The use and drop failures both begin "PlayerInventory.Update no itemData with id=", so the text cannot tell which action failed. None of them gives the slot or the item's own id, which is what one needs to find the entry in the container. I raise them to Debug.LogError and include the consequence, slot, item id and amount.

Since four places need the same fields, I put the formatting in one small private method, LogMissingItemData, and the three assignments plus the event in another, SelectHandItem, so the two callbacks cannot drift apart. The wording keeps "no itemData with id=" so that a search for the old phrase still finds these entries. For the example, a failed use reads "PlayerInventory.Update no itemData with id=999, item not used (slot=2, item id=57, amount=1)" for a single item. The slot is the zero-based container place, and the method's comment says so, because the hotbar keys start at 1.

Some cases deserve care. An unknown item arriving in a slot that is not selected must not touch the selection, and the order == selectedSlot test still guards that. An item with a nonzero id but data id 0 now sends 0 to listeners, which is fair since there is nothing to show for it. Repeated fire or drop presses on an unknown item log once per press, as they do today; I see no need to throttle something a person triggers by hand.

A test should put a known item in the selected slot, change that slot to an item with an unregistered data id, and check that selectedItem, selectedItemId and selectedItemDataId all describe the new item and that the event delivered its data id once. The same check belongs on the add path. A third case should do this on an unselected slot and confirm that the selection and the event stay untouched.

@@ -370,7 +370,7 @@
             }
             else
             {
-                Debug.Log(String.Format("PlayerInventory.Update no itemData with id={0}", selectedItem.dataId));
+                LogMissingItemData("Update", "item not used", selectedSlot, selectedItem);
             }
         }
 
@@ -391,7 +391,7 @@
                 }
                 else
                 {
-                    Debug.Log(String.Format("PlayerInventory.Update no itemData with id={0}", dropItem.dataId));
+                    LogMissingItemData("Update", "item not dropped", selectedSlot, dropItem);
                 }
             }
         }
@@ -729,16 +729,15 @@
                 Destroy(_invNumsGo[order]);
             }
 
+            // The hand follows the container even when the item data is missing. Otherwise the
+            // previous item would stay selected and could still be used.
+            if (order == selectedSlot)
+            {
+                SelectHandItem(orderItem);
+            }
+
             if(ItemManager.Instance.GetItemData(orderItem.dataId, out var itemData))
             {
-                if (order == selectedSlot)
-                {
-                    selectedItem = orderItem;
-                    selectedItemId = orderItem.id;
-                    selectedItemDataId = orderItem.dataId;
-                    onSelectedHandItemData?.Invoke(selectedItemDataId);
-                }
-
                 switch (itemData.type)
                 {
                     case ItemData.Type.Tool:
@@ -768,9 +767,31 @@
             }
             else
             {
-                Debug.Log(String.Format("PlayerInventory.OnInventoryAdd no itemData with id={0}", orderItem.dataId));
-            }
-        }
+                LogMissingItemData("OnInventoryAdd", "no hand model created", order, orderItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given item the one in hand and tells listeners its data id. The item data is not
+    /// looked up here, so the data id may be one that ItemManager does not know.
+    /// </summary>
+    private void SelectHandItem(Item item)
+    {
+        selectedItem = item;
+        selectedItemId = item.id;
+        selectedItemDataId = item.dataId;
+        onSelectedHandItemData?.Invoke(selectedItemDataId);
+    }
+
+    /// <summary>
+    /// Logs an error for an item whose data id has no item data. The consequence says what was
+    /// skipped because of it. The slot is the zero-based container place, so key 1 is slot 0.
+    /// </summary>
+    private void LogMissingItemData(string source, string consequence, ushort order, Item item)
+    {
+        Debug.LogError(String.Format("PlayerInventory.{0} no itemData with id={1}, {2} (slot={3}, item id={4}, amount={5})",
+            source, item.dataId, consequence, order, item.id, item.amount));
     }
 
     /// <summary>
@@ -828,16 +849,14 @@
                     Destroy(_invNumsGo[order]);
                 }
 
+                // As in OnInventoryAdd, the selection does not depend on the item data.
+                if (order == selectedSlot)
+                {
+                    SelectHandItem(orderItem);
+                }
+
                 if(ItemManager.Instance.GetItemData(orderItem.dataId, out var itemData))
                 {
-                    if (order == selectedSlot)
-                    {
-                        selectedItem = orderItem;
-                        selectedItemId = orderItem.id;
-                        selectedItemDataId = orderItem.dataId;
-                        onSelectedHandItemData?.Invoke(selectedItemDataId);
-                    }
-                    
                     switch (itemData.type)
                     {
                         case ItemData.Type.Tool:
@@ -861,7 +880,7 @@
                 }
                 else
                 {
-                    Debug.Log(String.Format("PlayerInventory.OnInventoryChange no itemData with id={0}", orderItem.dataId));
+                    LogMissingItemData("OnInventoryChange", "no hand model created", order, orderItem);
                 }
             }
         }
